Several motor tests stop short of what their names and comments claim. EachListWraps ends by stepping the right hand once, onto the axe, and asserting stamina is still 90, the value from before, so the equipment list is never shown to wrap. The "until it is left" part of the station test is never tested, and nothing shows that releasing the rotate drive stops the turn. Nothing shows that a dead actor stays in place, or that sprint and station use actually start. The tests should pin down each of these behaviours.

The file drives Motor on the example player and reads back the transform and Animator. Most of its checks are sound. A few tests, though, have names or comments that promise more than their assertions deliver. The clearest case is at the end of EachListWraps, and in this file it counts as a bug, not a thin spot.

That test opens with a comment saying each list wraps. Two NextRightTechnique steps followed by UseRight bring stamina from 100 to 90. The final block then calls NextRightEquip once, calls UseRight and asserts Assert.Equal(90, Stats.Stamina). One equip step from the sword lands on the axe, as EquipmentSwitchesAndTechniquesCycleAndAreUsed shows: sword inactive, axe active, RightStance 2. So the right equipment list never wraps here. The expected 90 is also exactly the stamina before the call, so the assertion passes whether UseRight spent nothing, was ignored, or never ran. The block cannot fail for any reason connected to wrapping.

The fix is to make that block wrap. Two NextRightEquip steps go sword to axe and back to sword. The equipment test already shows that after two swaps the sword is active, the axe inactive and RightStance is 1. It also shows that the sword's first technique costs 10 whatever technique index was set before the swaps. So after the wrap, UseRight must take stamina from 90 to 80.

Compare the two versions with real values. Today stamina reads 90 before NextRightEquip and 90 after UseRight, and the test passes even though no wrap happened. With the new lines, the first step asserts the axe is active. The second asserts the sword is active again, the axe inactive and the stance back at 1. UseRight then has to move stamina from 90 to 80. If the list stopped at the axe, or if use did nothing, the test would fail.

I prefer this to simply changing the expected 90 to some other number after a single step. The axe's technique cost does not appear anywhere in these tests, and guessing it would tie the test to a number I cannot ground. The sword's cost of 10 is already established twice. The wrap is also what the test name asks for. The opening comment of EachListWraps has to name the equipment wrap too, so it reads true against the new lines. The file header's "a spend shows as 90, 80 or 60" still covers the new 80.

The station test is called AStationHoldsTheActorUntilItIsLeft. It proves the holding half: Run(1) and RotateToDirection while mounted leave the player on the anchor at yaw 90. After StopUsingStation, though, it only checks UsingStation, animator flags and output text. It never shows that the actor answers input again. A Motor that left the pinned state set forever would still pass.

I add a check after leaving. The yaw is still 90, as it was while mounted. Run(1) moves the player 1/60 along world +x from wherever StopUsingStation left it, and RotateToDirection to a y of 10 gives a yaw of 10. The 1/60 follows from the first test, where Run(2) at yaw 90 moved 2/60 along x. I measure from the position right after leaving rather than from the anchor. Whether dismounting repositions the actor is the station's business, not what this test is about.

The station test also asserts Motor.UsingStation is false after leaving but never that it is true while mounted. A property that always read false would pass. I assert it true straight after StartUsingStation.

The sprint test has the same one-sided shape. It checks Sprinting goes false on exhaustion and stays false when started with zero stamina, but never that StartSprint sets it. The stamina drop to 80 shows that something spends stamina. The flag itself is what the later assertions depend on, so I assert Sprinting is true right after StartSprint.

In the death part of StaggerFiresOnceAndDeathStopsTheAnimator, Run(1) after Kill only checks that InputVertical stays 0. That shows the animator is not written. It does not show the actor does not move, and a Motor that moved the transform but skipped the animator write would pass. I record the position before Run(1) and assert it is unchanged afterwards with Near, the helper the file already uses for positions. I leave rotation after death alone, because nothing in the file says what a dead actor's turning should do.

The first test shows that setting DriveRotateRight turns one degree a frame, 90 to 93 over three frames. It never releases the drive. Rotate(-3) brings the yaw back to 90 while the drive is still set, and the test ends before any further frame runs. I add a release: set DriveRotateRight to false, run three more frames, and assert the yaw is still 90. A drive that latched on would otherwise show up only as drift in some later test.

Edge cases are few and mostly about ordering. In the first test, the release has to come after Rotate(-3), since that is where the yaw is known to be 90. In the station test, the post-leave checks have to come after the existing MountingEnd and "Bench: EndMounting" assertions so those stay exactly as they are. In EachListWraps, the technique index was wrapped back to the first entry earlier in the test. Even if it had not been, the equipment test shows that swapping equipment resets it. Either way the sword's UseRight after the wrap costs 10.

Every existing assertion stays. Nothing is loosened, and no expected value changes except the final stamina in EachListWraps. There the old 90 could not distinguish a spend from no spend, and the new sequence makes 80 the honest expectation. The new checks use only members the file already touches: Motor.Sprinting, Motor.UsingStation, Motor.DriveRotateRight, Run, RotateToDirection, NextRightEquip, UseRight, Animator.GetInteger, Near, Scene.Frames and the sword and axe lookups. No import is needed, since Vector3 comes from UnityEngine, which is already imported.

@@ -43,12 +43,18 @@
             Assert.Equal(93, Player.eulerAngles.y, 2);
             Motor.Rotate(-3);
             Assert.Equal(90, Player.eulerAngles.y, 2);
+
+            // Releasing the drive ends the turn: three more frames leave the yaw at 90.
+            Motor.DriveRotateRight = false;
+            Scene.Frames(3);
+            Assert.Equal(90, Player.eulerAngles.y, 2);
         }
 
         [Fact]
         public void SprintSpendsStaminaEachFrameAndEndsAtNone()
         {
             Motor.StartSprint();
+            Assert.True(Motor.Sprinting);
             // Ten frames cost 20 stamina, two a frame.
             Scene.Frames(10);
             Assert.Equal(80, Stats.Stamina, 2);
@@ -76,8 +82,11 @@
             Actor.Kill();
             Scene.Frames(1);
             Assert.False(Animator.enabled);
+            // A dead actor neither writes the animator nor moves.
+            Vector3 deadAt = Player.position;
             Motor.Run(1);
             Assert.Equal(0, Animator.GetFloat("InputVertical"));
+            Near(deadAt, Player.position);
         }
 
         [Fact]
@@ -85,6 +94,7 @@
         {
             Station bench = Scene.Get<Station>("Bench");
             Motor.StartUsingStation(bench);
+            Assert.True(Motor.UsingStation);
             Near(bench.MountingAnchor.position, Player.position);
             Assert.Equal(90, Player.eulerAngles.y, 2);
             Assert.Equal(3, Animator.GetInteger("MountType"));
@@ -104,6 +114,15 @@
             Assert.False(Animator.GetBool("Mounted"));
             Assert.True(Animator.GetBool("MountingEnd"));
             Assert.Contains("Bench: EndMounting", Output.ToString());
+
+            // Once left, the actor answers input again: still facing 90, Run(1) moves 1/60 along
+            // x from where it was left, and turning to a yaw of 10 takes effect.
+            Vector3 leftAt = Player.position;
+            Assert.Equal(90, Player.eulerAngles.y, 2);
+            Motor.Run(1);
+            Near(leftAt + new Vector3(1f / 60, 0, 0), Player.position);
+            Motor.RotateToDirection(new Vector3(0, 10, 0));
+            Assert.Equal(10, Player.eulerAngles.y, 2);
         }
 
         [Fact]
@@ -140,7 +159,8 @@
         public void EachListWraps()
         {
             // Two steps wrap the two right techniques back to the 10-stamina one; the left and
-            // ability lists wrap onto the same entries.
+            // ability lists wrap onto the same entries; two equip steps wrap the right hand from
+            // the sword through the axe back to the sword.
             Motor.NextRightTechnique();
             Motor.NextRightTechnique();
             Motor.UseRight();
@@ -157,9 +177,16 @@
             Motor.UseAbility();
             Assert.Equal(80, Stats.Magic);
 
+            // One step only reaches the axe; the second brings back the sword, whose first
+            // technique spends another 10, taking stamina from 90 to 80.
             Motor.NextRightEquip();
+            Assert.True(axe.activeSelf);
+            Motor.NextRightEquip();
+            Assert.True(sword.activeSelf);
+            Assert.False(axe.activeSelf);
+            Assert.Equal(1, Animator.GetInteger("RightStance"));
             Motor.UseRight();
-            Assert.Equal(90, Stats.Stamina);
+            Assert.Equal(80, Stats.Stamina);
         }
     }
 }
